The Add Package dialog for RPM feeds offers its four routes as one flat list. Routes that take a single package file sit beside routes that bring in many packages at once, and only the wording of each entry tells them apart. Someone with one file to add can easily head into a bulk import. Show the routes in two labelled groups, single package first and bulk second, keeping every entry, its link, its wording and the order. The intro sentence and close button stay, and the dialog may open somewhat taller to fit the labels.

The page builds its whole body in one call to MainContent.Add: an introductory sentence, one PickList holding all the entries, and an ActionButtonContainer with the close button. The header comment says there are four ways to add a package, and the list gives all four equal standing. Nothing in the structure says that they fall into two kinds, although the entries themselves make it plain. UploadRpmPackagePage and PushViaCurlPage deal with a package file, while ImportFromPathPage is titled as a bulk import and the repository entry says it imports all packages from an external RPM repository.

That difference matters because the consequences are unequal. Choosing the upload route when many packages are waiting costs some repetition, but choosing a repository import when one file was meant could put a great many packages into the feed. The introductory sentence makes it slightly worse, since it speaks of adding "a package" and then leads straight into a list where half the choices are not about one package at all. A short label above each half answers the first question a user has before any entry needs to be read closely.

I keep this on the one page and do not split it into two dialogs or add a query argument that selects a group. A second page would need its own permission and feed scoping, and an argument would have to be passed by whoever opens the dialog, with a decision about what a missing value means. Neither is needed to make the choice clear. The entries are already in the right order, the two single-file routes first and the two bulk routes after them, so one break in the middle gives the grouping with nothing moved.

For the labels I use the P control, which the page already uses for its introduction, and each group gets its own PickList. A dedicated heading control might look stronger, but I would have to check that one exists and how it is styled inside a modal. Each group goes in a small private method, AddSinglePackageOptions and AddBulkImportOptions, so CreateChildControls reads as an outline: sentence, single group, bulk group, close button. Anyone adding a fifth route then has to decide which kind it is, which is the decision I want made. It does mean several calls to MainContent.Add in place of one. I expect Add to append in call order, which is what keeps the close button last.

Take a feed id of 7. Under the present lines the body has three top-level controls: the sentence, a single list of four links all built with 7, and the button container. Under the new lines it has six: the same sentence, "Add one package:", a list with the upload and cURL links, "Add many packages at once:", a list with the path and repository import links, and the button container. All four links still receive this.FeedId, so they still lead to pages for feed 7. With a feed id of 12 the shape is identical and only the id in the links differs, because neither group depends on anything about the feed.

The extra label and the gap between two lists take up vertical room. The modal currently asks for a minimum height of 480, and I raise that to 560 so that the close button does not probably end up below a scroll edge. The minimum width of 640 has no reason to change, as the labels are short. The exact height is a judgement, and it is worth looking at the dialog once in a browser to confirm it.

The header comment describes a plain menu of four ways, so it should mention the split as well. The permission attribute, the page title and the canonical address have no part in this and stay as they are, so whatever opens the dialog should go on working unchanged.

A test should pin down the structure more than the wording. For a given feed id, the page should produce two lists of two entries each, with upload and cURL in the first and the path and repository imports in the second, every link carrying that id. It should also check that each label comes directly before its own list, and that the close button appears exactly once, after the second list. Those checks would catch an entry placed in the wrong group, one lost in the split, or the button slipping in between the groups.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal menu of the four ways to add a package to an RPM feed. Each entry links to another
+ * Shows a modal menu of the four ways to add packages to an RPM feed, in two labelled groups: the
+ * ways to add one package, then the ways to bring in many at once. Each entry links to another
  * modal page built with the same feed id, so whichever route the user picks stays on this feed.
  * The page needs the package-add permission, reads the feed id from the query string, and exposes
  * it through IScopedByFeed so the feed scoping can use it.
@@ -21,7 +22,7 @@
     [PageTitle("Add Package")]
     [CanonicalUrl("/rpm-packages/add-package")]
     [SecuredTaskRequired(ProGetSecuredTask.FeedPackageAdd)]
-    [ModalPage(MinimumWidth = 640, MinimumHeight = 480)]
+    [ModalPage(MinimumWidth = 640, MinimumHeight = 560)]
     internal sealed class AddRpmPackagePage : ProGetSimplePage, IScopedByFeed
     {
         [QueryStringArgument]
@@ -35,8 +36,19 @@
 
         protected override void CreateChildControls()
         {
+            this.MainContent.Add(new P("Select how you'd like to add a package to the local repository."));
+            this.AddSinglePackageOptions();
+            this.AddBulkImportOptions();
+            this.MainContent.Add(new ActionButtonContainer(new CloseModalButtonLink()));
+        }
+
+        /// <summary>
+        /// Adds the labelled group of entries that each take a single package file.
+        /// </summary>
+        private void AddSinglePackageOptions()
+        {
             this.MainContent.Add(
-                new P("Select how you'd like to add a package to the local repository."),
+                new P("Add one package:"),
                 new PickList(
                     new PickListItem(
                         UploadRpmPackagePage.BuildUrl(this.FeedId), 
@@ -47,7 +59,19 @@
                         PushViaCurlPage.BuildUrl(this.FeedId),
                         "Push via cURL",
                         "Upload a package file using curl or an equivalent tool."
-                    ),
+                    )
+                )
+            );
+        }
+
+        /// <summary>
+        /// Adds the labelled group of entries that can each bring in many packages in one go.
+        /// </summary>
+        private void AddBulkImportOptions()
+        {
+            this.MainContent.Add(
+                new P("Add many packages at once:"),
+                new PickList(
                     new PickListItem(
                         ImportFromPathPage.BuildUrl(this.FeedId),
                         "Bulk Package Import/File Copy",
@@ -58,8 +82,7 @@
                         "Import Repository (experimental)",
                         "Import all packages from an external RPM repository."
                     )
-                ),
-                new ActionButtonContainer(new CloseModalButtonLink())
+                )
             );
         }
         /// <summary>
